The match-making timeout has no effect. SetTimeoutSeconds stores a value and GetTimeoutSeconds returns it, but nothing reads it. The request created by CreateMatchMakingRequest is remembered for the life of the service. GetMatchMakingRequest keeps reading it even minutes later or after it was cancelled. A game that sets a timeout expects a search that runs too long to end, so the player is not left waiting. The latest request should stop being read once it is older than the timeout. It should then be withdrawn on the server and reported to the caller as timed out. A zero or negative timeout should mean no limit, and cancelling the latest request should end it as well.

Today the service keeps two pieces of state: the static timeoutSeconds, which starts at 60f, and the per-instance latestRequestId. SetTimeoutSeconds and GetTimeoutSeconds only write and read the float. No method in the class compares anything against it, so it is a setting with no effect. latestRequestId is written in one place, the success branch of the CreateMatchMakingRequest callback. It is read in one place, GetMatchMakingRequest, which either reports the local "No match-making request was made." error or issues a GET for that id. Nothing ever resets it. The comment on CancelMatchMakingRequest even states that a cancelled request is still what GetMatchMakingRequest asks for.

So the latest request has no lifetime at all, and this is why the timeout is dead. A game sets it through the FASMatchMaking wrapper and expects a search to end after that many seconds. Instead GetMatchMakingRequest goes on returning the same pending request for as long as the process lives. Fixing this means the service has to know how old the latest request is, decide at read time whether it has outlived the timeout, and end it cleanly when it has.

For the age I want a monotonic clock, so I reach for Stopwatch from System.Diagnostics. That needs a new using. DateTime.UtcNow would also work, but it jumps when the device clock is adjusted, and a game on a phone can see that happen mid-search. Stopwatch.StartNew in the success branch of the create callback starts the clock together with the id. A new field, latestRequestAge, holds that stopwatch. It is only ever set or cleared together with latestRequestId, so a non-null id always has a clock. Every check looks at the id first, which means a reply whose request.Id happens to be null never dereferences a stale stopwatch.

I do the timeout check lazily inside GetMatchMakingRequest rather than with a timer. The class has no timer or update loop, and the client interface I can rely on is Item, Send and List with callbacks. A timer thread firing a DELETE on its own would bring threading into a class that has none. Checking at read time also fits how callers use the service: they poll GetMatchMakingRequest to see whether a match has formed, so that is exactly where they need to learn that the search has ended.

The timeout itself is read at check time from the static field, not captured at creation. Changing it therefore also applies to requests already pending. I think that is the right reading of a shared static setting, and I will say so in the header comment and above SetTimeoutSeconds.

When the check finds the request expired, the method takes the id into a local and forgets the tracked request first. It then sends DELETE to match_making_requests/ plus that id, the same path CancelMatchMakingRequest uses, and reports back. If the DELETE succeeds, the callback gets a null request and an Error with the message "The match-making request timed out and was canceled.". If the DELETE fails, the callback gets the server's error, so the caller learns that the withdrawal did not go through. Forgetting before sending matters. A CreateMatchMakingRequest issued while the DELETE is in flight then sets a fresh id that the expiry path cannot wipe. Either way, the next GetMatchMakingRequest reports that no request was made.

An alternative the code suggests is to only report the timeout locally and leave the request on the server. I reject that because the server would keep matching a player who has already given up. Another option is to keep the id after a failed DELETE so the next call retries. I reject that too. A request that can no longer be deleted, for instance because it has already turned into a match, would then fail on every poll, and the caller could never move on. One risk remains: the expiry path cannot tell a still-searching request from one the server has just matched, because the only field I rely on is Id. A game that polls within the timeout sees the match first, so I accept this and leave the decision to the server.

Cancellation gets the same treatment. CancelMatchMakingRequest wraps its callback so that, after a successful DELETE, it forgets the tracked request when the cancelled id equals latestRequestId. A null id never matches, so the odd "match_making_requests/" path still cannot clear anything. Cancelling some other id leaves the latest request alone, and a failed cancel keeps it as well. The callback still receives the error exactly as the client gave it. The old comment that says GetMatchMakingRequest still asks for the cancelled request becomes false, so I rewrite it.

Zero, negative and NaN timeouts need a meaning, since SetTimeoutSeconds stores any float as given and I keep it that way. A private helper returns the seconds left, or null when there is no latest request or timeoutSeconds is zero or less; null means no limit. Another helper reports a timeout only when that value exists and is at or below zero. For NaN the comparison with zero is false, so the helper returns NaN, which is never at or below zero, and the request never expires. That is a harmless outcome for a nonsensical setting. A third helper clears the id and the stopwatch together.

I also move the two error texts into private constants. The expiry path and the existing no-request path now sit next to each other. The existing text "No match-making request was made." stays exactly as it is. The synchronous behaviour of that path stays too: no request is sent and the callback runs before the method returns, as its comment says.

Take an example with the default 60 seconds. Create succeeds with id "r1", and GetMatchMakingRequest is called 75 seconds later. Under the present lines this issues GET match_making_requests/r1 and hands back the request. Under the new lines the seconds left are 60 minus 75, which is minus 15. That triggers DELETE match_making_requests/r1, and the callback receives null with the timed-out error. A further call then gets "No match-making request was made." without any network call. At 30 seconds both versions issue the same GET.

A second example uses SetTimeoutSeconds(0). The helper returns null, nothing ever expires, and GetMatchMakingRequest behaves exactly as it does today. Separately, calling CancelMatchMakingRequest("r1") with a successful reply today leaves the next read asking for r1. With the change, the next read reports that no request was made.

Beyond the methods themselves, the comments have to follow. The header comment describes the only state as latestRequestId. The timeoutSeconds summary is silent about what the value does. The create callback's comment only mentions replacing the id. All three become incomplete, so I extend them. JoinMatch's remark that it leaves latestRequestId alone stays true. The callers' use of every overload, SetTimeoutSeconds and GetTimeoutSeconds compiles unchanged, because no signature changes.

Tests should pin down several things. Before the timeout a read issues a GET. After it a DELETE is sent, followed by the timed-out error, and a subsequent read reports no request with no traffic. A failed withdrawal passes the server error through and still forgets the id. A zero or negative timeout never expires. Changing the timeout after creation affects the pending request. A successful cancel of the latest id forgets it, while a failed cancel or a cancel of another id does not. A create arriving during an expiry DELETE keeps its new id.

@@ -2,13 +2,16 @@
  * Wraps the match-making and match endpoints of the API as callback methods over the shared
  * FASClient. Each method builds a path under match_making_requests or matches and, where needed,
  * an anonymous body object, then hands them to client.Item, client.Send or client.List, which call
- * back with the result or an Error. Apart from the client, the only per-instance state is
- * latestRequestId. It is set when a create call succeeds, so GetMatchMakingRequest reports an
- * error until CreateMatchMakingRequest has succeeded on this instance. The timeout is static, so
- * setting it affects every instance.
+ * back with the result or an Error. Apart from the client, the only per-instance state is the
+ * latest request: its id and how long ago it was created. Both are set when a create call
+ * succeeds, so GetMatchMakingRequest reports an error until CreateMatchMakingRequest has
+ * succeeded on this instance. Once the request is older than the timeout, GetMatchMakingRequest
+ * withdraws it on the server instead of reading it. The timeout is static, so setting it affects
+ * every instance, including requests that are already pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyvanix.AppSteroid.Models;
 
 namespace Cyvanix.AppSteroid.Services
@@ -17,7 +20,9 @@
 	{
 		/// <summary>
 		/// Shared by all instances and 60 seconds until SetTimeoutSeconds changes it; any float,
-		/// including zero or a negative value, is stored as given.
+		/// including zero or a negative value, is stored as given. A positive value is how many
+		/// seconds a request made by CreateMatchMakingRequest stays valid; zero or a negative
+		/// value means requests never time out.
 		/// </summary>
 		private static float timeoutSeconds = 60f;
 
@@ -26,11 +31,20 @@
 		// The request this client made last, which GetMatchMakingRequest reads.
 		private string latestRequestId;
 
+		// Measures the age of latestRequestId; set and cleared together with it.
+		private Stopwatch latestRequestAge;
+
+		private const string NoRequestMessage = "No match-making request was made.";
+
+		private const string TimedOutMessage = "The match-making request timed out and was canceled.";
+
 		public MatchMakingService(FASClient client)
 		{
 			this.client = client;
 		}
 
+		// The value is read each time GetMatchMakingRequest checks the latest request, so a change
+		// also applies to a request that is already pending.
 		public static void SetTimeoutSeconds(float seconds)
 		{
 			timeoutSeconds = seconds;
@@ -82,11 +96,13 @@
 			};
 			client.Item<MatchMakingRequest>("POST", "match_making_requests", body, (request, error) =>
 			{
-				// Only a successful reply replaces latestRequestId; after a failure the earlier id
-				// stays, so GetMatchMakingRequest still reads the older request.
+				// Only a successful reply replaces latestRequestId and restarts its clock; after a
+				// failure the earlier id and its age stay, so GetMatchMakingRequest still reads the
+				// older request until it times out.
 				if (error == null)
 				{
 					latestRequestId = request.Id;
+					latestRequestAge = Stopwatch.StartNew();
 				}
 				// The callback gets the request and error as the client gave them, in both cases.
 				callback(request, error);
@@ -96,9 +112,17 @@
 		public void CancelMatchMakingRequest(string requestId, Action<Error> callback)
 		{
 			// The id is appended as given; a null id gives the path "match_making_requests/".
-			// Cancelling does not clear latestRequestId, so GetMatchMakingRequest still asks for
-			// the cancelled request.
-			client.Send("DELETE", "match_making_requests/" + requestId, null, callback);
+			// Once the server confirms, cancelling the latest request forgets it, so
+			// GetMatchMakingRequest then reports that no request was made. Cancelling any other
+			// id, or a failed cancel, leaves the latest request as it is.
+			client.Send("DELETE", "match_making_requests/" + requestId, null, error =>
+			{
+				if (error == null && requestId != null && requestId == latestRequestId)
+				{
+					ForgetLatestRequest();
+				}
+				callback(error);
+			});
 		}
 
 		public void GetMatchMakingRequest(Action<MatchMakingRequest, Error> callback)
@@ -107,7 +131,21 @@
 			// returns.
 			if (latestRequestId == null)
 			{
-				callback(null, new Error { Message = "No match-making request was made." });
+				callback(null, new Error { Message = NoRequestMessage });
+				return;
+			}
+			// A request older than the timeout is withdrawn on the server instead of read. It is
+			// forgotten before the DELETE goes out, whatever the reply, so a request created in
+			// the meantime is kept and the next call otherwise reports that no request was made.
+			if (HasLatestRequestTimedOut())
+			{
+				string expiredId = latestRequestId;
+				ForgetLatestRequest();
+				client.Send("DELETE", "match_making_requests/" + expiredId, null, error =>
+				{
+					// A failed withdrawal passes the server's error on instead of the timeout.
+					callback(null, error ?? new Error { Message = TimedOutMessage });
+				});
 				return;
 			}
 			client.Item("GET", "match_making_requests/" + latestRequestId, null, callback);
@@ -175,5 +213,29 @@
 		{
 			client.Item("PATCH", "matches/" + matchId, new { status = "completed" }, callback);
 		}
+
+		// Seconds the latest request has left before it times out, or null when there is no latest
+		// request or the timeout is zero or negative. A NaN timeout gives NaN, which never counts
+		// as timed out.
+		private float? GetLatestRequestSecondsLeft()
+		{
+			if (latestRequestId == null || latestRequestAge == null || timeoutSeconds <= 0f)
+			{
+				return null;
+			}
+			return timeoutSeconds - (float)latestRequestAge.Elapsed.TotalSeconds;
+		}
+
+		private bool HasLatestRequestTimedOut()
+		{
+			float? secondsLeft = GetLatestRequestSecondsLeft();
+			return secondsLeft.HasValue && secondsLeft.Value <= 0f;
+		}
+
+		private void ForgetLatestRequest()
+		{
+			latestRequestId = null;
+			latestRequestAge = null;
+		}
 	}
 }
